When a check in the lives-over-time tests fails, the message gives a bare value or a regular expression, but not the step of the test or the state of the life controller. Several tests check the same count and countdown before and after a restart, so the cause is hard to read. A timer text that never arrived also looks much like a wrong one, and the unlimited-lives test can accept a text left from before its restart. Failures should name the step, the expectation and the controller's state, and no existing check may become weaker.

The tests drive the life controller through several steps each, and they check the same few things at every step: `livesCount`, `isInfiniteTimer` and the last text that the timer event delivered. Today these checks are plain `Assert.Equal`, `Assert.Matches`, `Assert.True` and `Assert.False` calls. When one of them fails, the output holds at most the expected and the actual value, and nothing in it says which step of the scenario was reached.

The restart test shows the problem well. It asserts a count of 3 and a text matching `^13:[12][0-9]$`, calls `EngineLoop.Quit`, starts again and then asserts exactly the same two things. A failure that says 3 was expected and 2 was found reads the same for both launches, although the causes are different. In the first launch the refill earned while closed was not credited, whereas in the second the stored state was not read back properly. Only the line number in the stack trace separates them.

The values also depend on each other. A wrong count is much easier to explain when the end of the countdown, the current clock, the last timer text and the infinite flag are known as well. The clock is the real one, so a failure may not repeat with the same numbers, and the state at the moment of failure is worth capturing right then. For that reason I want every message to end with the same short summary of the controller.

The timer text has a further case of its own. `timerText` is filled by an event handler and starts as null, and two of the restart tests set it to null before they launch again. A null therefore means that no event arrived, which is a different fault from a text with the wrong time in it. With `Assert.Matches` both end up as a pattern that did not match, and the reader has to know what a null stands for here.

While looking at this I find a real hole in the unlimited-lives test. It quits and starts again without clearing `timerText`, although the comment on the constructor says that tests that relaunch clear it first. The text from the first launch is allowed to be anything from 00:59:50 to 00:59:59, or 1:00:00. The check after the restart accepts 00:59:40 to 00:59:59, so most texts left over from the first launch satisfy it.

Take a first launch that leaves `timerText` at 00:59:59, followed by a second launch that raises no timer event. Under the present lines the field still holds 00:59:59, the pattern `^00:59:[45][0-9]$` matches, and the test goes on as if the deadline had been reported again. With the field cleared before the second `Start`, the check stops with "After the restart: no timer text was reported, expected 00:59:[45][0-9]." and then the state. A missing report can no longer hide behind an old one.

For the messages I use three small assertion helpers, `AssertLives`, `AssertInfinite` and `AssertTimer`, and a `Describe` method that builds the state summary. Each helper takes the expected value, a short name for the step and the controller. I prefer this to writing a message into every call, because the summary would then be repeated more than twenty times and would soon differ from place to place. The two checks on `PlayerPrefs` and the one on `countInfinite` happen only once each, so they keep a direct assertion with their own message.

As an ordinary example, suppose the first test launches with 3 lives and the timer says FULL instead of a countdown. The present check reports a pattern and the value FULL. The new one says: After launch: timer text is "FULL", expected 13:[12][0-9]. The summary follows, with `livesCount`, `isInfiniteTimer`, `refillTimer`, the clock, the last timer text and the last infinite flag. A `refillTimer` that lies in the past would point to the stored stamp, and one that lies ahead would point to the text.

The helpers must not accept anything that is rejected today. `AssertLives` compares with the same expected number, and `AssertInfinite` compares with the same flag. For the timer I keep the same character ranges and alternatives, so 13:10 to 13:29 still passes and 13:30 still fails. I could narrow the range, since 800 seconds is 13:20 and time only runs down, but that depends on how the controller rounds its display, and it is a separate question from readable failures.

The anchoring needs some care, because FULL is checked today with `Assert.Equal`, which is exact. In .NET a `$` also matches just before a final newline, so turning FULL into `^FULL$` would be slightly looser than now. `AssertTimer` therefore wraps the pattern in a non-capturing group between `^` and `\z`. The group keeps an alternation such as `29:5[0-9]|30:00` anchored at both ends, and `\z` makes the match exact. The callers can then pass the bare pattern, which also reads better in the message.

`AssertTimer` checks for null before it calls `Regex.IsMatch`, because that method throws an `ArgumentNullException` on a null input, and such an exception would say even less than today's failure. The result of the match goes into a local variable and then into `Assert.True` with a message. This needs `System.Text.RegularExpressions`, which is part of the standard library.

`countInfinite` is a nullable bool, so it has three states. The check after the deadline must still reject both null and true, and `countInfinite == false` does exactly that. In the summary a null flag would print as an empty string, so `Describe` writes "none" for it, and it does the same for a missing timer text. I do not clear `countInfinite` before the deadline expires. That would demand a fresh event at that exact step, and whether the controller always raises one there still has to be checked.

The messages are built even when a check passes, because the string is an argument of the call. That costs a few field reads and a little formatting per assertion, which does not matter in these tests. `Describe` only reads the controller's fields and the captured event values, so it cannot disturb the scenario. It prints `refillTimer` and `DateTime.Now` in the sortable format with the date, so a deadline on the other side of midnight cannot be misread.

No separate test of the helpers seems worthwhile, since the scenarios exercise their passing paths. What I would confirm by hand is the failing side, by breaking one expectation for each helper and reading the message. The point to watch is the unlimited-lives test, because it now requires a timer event during the second launch itself. The two other restart tests already rely on this for ordinary countdowns, so the unlimited countdown probably behaves the same way. If it does not, the test will say so plainly.

@@ -6,6 +6,7 @@
  * a restart, so a later Start must read back what was stored.
  */
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -41,23 +42,61 @@
         return Singleton<LifeController>.Instance;
     }
 
+    /// <summary>
+    /// The state that explains a failed check: the controller's fields, the clock and the last event values.
+    /// </summary>
+    string Describe(LifeController life)
+    {
+        string text = timerText ?? "none";
+        string infinite = countInfinite.HasValue ? countInfinite.Value.ToString() : "none";
+        return $"State: livesCount {life.livesCount}, isInfiniteTimer {life.isInfiniteTimer}, " +
+            $"refillTimer {life.refillTimer:s}, clock {DateTime.Now:s}, " +
+            $"last timer text {text}, last infinite flag {infinite}.";
+    }
+
+    void AssertLives(int expected, string moment, LifeController life)
+    {
+        Assert.True(life.livesCount == expected,
+            $"{moment}: livesCount is {life.livesCount}, expected {expected}. {Describe(life)}");
+    }
+
+    void AssertInfinite(bool expected, string moment, LifeController life)
+    {
+        Assert.True(life.isInfiniteTimer == expected,
+            $"{moment}: isInfiniteTimer is {life.isInfiniteTimer}, expected {expected}. {Describe(life)}");
+    }
+
+    /// <summary>
+    /// Checks that the whole of the last timer text matches the pattern. A text that never came is
+    /// reported differently from a wrong one.
+    /// </summary>
+    void AssertTimer(string pattern, string moment, LifeController life)
+    {
+        Assert.True(timerText != null,
+            $"{moment}: no timer text was reported, expected {pattern}. {Describe(life)}");
+        // \z rather than $, which would also accept a newline at the end.
+        bool matches = Regex.IsMatch(timerText, "^(?:" + pattern + @")\z");
+        Assert.True(matches,
+            $"{moment}: timer text is \"{timerText}\", expected {pattern}. {Describe(life)}");
+    }
+
     [Fact]
     public void LivesRefillOneAtATimeAndStopAtTheMaximum()
     {
         PlayerPrefs.SetInt("StoredLivesCount", 3);
         PlayerPrefs.SetString("LastLifeRefillTime", Ago(1000));
         LifeController life = Start();
-        Assert.Equal(3, life.livesCount);
+        AssertLives(3, "After launch", life);
         // The expected countdown is 30 minutes per life. The last refill was 1000 s ago, which
         // leaves 800 s, shown as 13:20.
-        Assert.Matches("^13:[12][0-9]$", timerText);
+        AssertTimer("13:[12][0-9]", "After launch", life);
 
         // Moving the countdown's end to now makes it expire on the next ticks. One life is added,
         // and a fresh 30-minute countdown starts.
         life.refillTimer = DateTime.Now;
         EngineLoop.Run(2f);
-        Assert.Equal(4, life.livesCount);
-        Assert.Matches("^(29:5[0-9]|30:00)$", timerText);
+        AssertLives(4, "After the countdown expired", life);
+        AssertTimer("29:5[0-9]|30:00", "After the countdown expired", life);
 
         // Away for five hours: the lives earned meanwhile fill up to the maximum and no further.
         EngineLoop.Pause(true);
@@ -66,9 +105,11 @@
         PlayerPrefs.SetString("LastLifeRefillTime", Ago(5 * 3600));
         EngineLoop.Pause(false);
         EngineLoop.Run(2f);
-        Assert.Equal(5, life.livesCount);
-        Assert.Equal(5, PlayerPrefs.GetInt("StoredLivesCount"));
-        Assert.Equal("FULL", timerText);
+        AssertLives(5, "After five hours away", life);
+        int stored = PlayerPrefs.GetInt("StoredLivesCount");
+        Assert.True(stored == 5,
+            $"After five hours away: StoredLivesCount is {stored}, expected 5. {Describe(life)}");
+        AssertTimer("FULL", "After five hours away", life);
     }
 
     // A life earned while the game was closed keeps the part of the next refill already waited, also after a
@@ -81,32 +122,32 @@
         // remain.
         PlayerPrefs.SetString("LastLifeRefillTime", Ago(1800 + 1000));
         LifeController life = Start();
-        Assert.Equal(3, life.livesCount);
-        Assert.Matches("^13:[12][0-9]$", timerText);
+        AssertLives(3, "After the first launch", life);
+        AssertTimer("13:[12][0-9]", "After the first launch", life);
         EngineLoop.Quit();
 
         timerText = null;
         life = Start();
-        Assert.Equal(3, life.livesCount);
-        Assert.Matches("^13:[12][0-9]$", timerText);
+        AssertLives(3, "After the restart", life);
+        AssertTimer("13:[12][0-9]", "After the restart", life);
     }
 
     [Fact]
     public void ALifeLostFromFullStartsACountdownThatGoesOnAfterARestart()
     {
         LifeController life = Start();
-        Assert.Equal("FULL", timerText);
+        AssertTimer("FULL", "After the first launch", life);
 
         life.ReduceLife();
         EngineLoop.Run(1f);
-        Assert.Equal(4, life.livesCount);
-        Assert.Matches("^(29:5[0-9]|30:00)$", timerText);
+        AssertLives(4, "After losing a life", life);
+        AssertTimer("29:5[0-9]|30:00", "After losing a life", life);
         EngineLoop.Quit();
 
         timerText = null;
         life = Start();
-        Assert.Equal(4, life.livesCount);
-        Assert.Matches("^(29:5[0-9]|30:00)$", timerText);
+        AssertLives(4, "After the restart", life);
+        AssertTimer("29:5[0-9]|30:00", "After the restart", life);
     }
 
     [Fact]
@@ -119,23 +160,25 @@
         life.StartInfiniteTimer(3600);
         life.ReduceLife();
         EngineLoop.Run(1f);
-        Assert.True(life.isInfiniteTimer);
-        Assert.Equal(5, life.livesCount);
-        Assert.Matches("^(00:59:5[0-9]|1:00:00)$", timerText);
+        AssertInfinite(true, "After losing a life", life);
+        AssertLives(5, "After losing a life", life);
+        AssertTimer("00:59:5[0-9]|1:00:00", "After losing a life", life);
         EngineLoop.Quit();
 
+        timerText = null;
         life = Start();
-        Assert.True(life.isInfiniteTimer);
+        AssertInfinite(true, "After the restart", life);
         // After the restart, the one-hour deadline is still counting down rather than starting
         // over.
-        Assert.Matches("^00:59:[45][0-9]$", timerText);
+        AssertTimer("00:59:[45][0-9]", "After the restart", life);
 
         life.refillTimer = DateTime.Now;
         EngineLoop.Run(2f);
-        Assert.False(life.isInfiniteTimer);
+        AssertInfinite(false, "After the deadline", life);
         // When the deadline expires, the count event reports finite lives again.
-        Assert.False(countInfinite);
-        Assert.Equal("FULL", timerText);
+        Assert.True(countInfinite == false,
+            $"After the deadline: the last count event did not report finite lives. {Describe(life)}");
+        AssertTimer("FULL", "After the deadline", life);
     }
 
     [Fact]
@@ -147,8 +190,9 @@
         PlayerPrefs.SetString("InfiniteTimer", Ago(60));
         PlayerPrefs.SetString("LastLifeRefillTime", Ago(60));
         LifeController life = Start();
-        Assert.False(life.isInfiniteTimer);
-        Assert.Equal(2, life.livesCount);
-        Assert.False(PlayerPrefs.HasKey("InfiniteTimer"));
+        AssertInfinite(false, "After launch with a past deadline", life);
+        AssertLives(2, "After launch with a past deadline", life);
+        Assert.False(PlayerPrefs.HasKey("InfiniteTimer"),
+            $"After launch with a past deadline: the InfiniteTimer key is still stored. {Describe(life)}");
     }
 }
